The job manager keeps every job it has ever run for the life of the session. Each run adds another job, with all of its results, to the jobs list, and nothing ever removes the older ones. A long session therefore collects an ever-growing list that the user has to clear by hand. Add an optional limit on how many jobs the manager keeps. When a new run pushes the count over the limit, the oldest jobs should be deleted and disposed. Without a limit set, behaviour must stay exactly as it is today.

The manager is a collection of jobs. A job enters only through the private AddJob, which stamps the name with the time, makes it unique, and inserts it inside a WorkManager unit of work. It then calls ProcessResults and keeps the job once that returns. A job leaves only through Delete, which also wraps InternalRemoveObject in Prepare and Commit. The only automatic Delete call is the failure path in AddJob's finally block. So every job that runs successfully stays in the collection until someone deletes it explicitly. Nothing bounds how many accumulate, and each one probably holds its result set.

What I want is an opt-in cap on the number of jobs, enforced by the manager itself. This belongs here rather than in the command handlers. The manager is the only place that knows insertion order, which job is currently running, and how to remove a job so that the name dictionary and the publications stay consistent. The command handler that calls AddJob with the active document and editor text should not have to trim the list afterwards.

The limit is an int property, MaximumJobCount. Zero, the default, means no limit. Negative values throw ArgumentOutOfRangeException. Because the default is zero, the existing two-argument constructor behaves exactly as before. That matters for the processor state manager, which builds the default manager that way, and for the tests that pass nulls. A three-argument constructor overload chains to the existing one and then assigns the property, so a host can set the limit when it creates the manager. Assigning through the property keeps the validation in one place.

Trimming happens after the try/finally in AddJob, guarded by dontDelete. I considered calling it inside the try, right after dontDelete is set. But then an exception from trimming would run through the finally block with dontDelete true and propagate from a call whose job was in fact added, which is confusing. After the finally block, the job has been committed, ProcessResults has returned, CleanUpRemoting has run and _currentJob is null again. When jobData is empty, dontDelete stays false and no job exists, so nothing is trimmed and null is returned as before. When ProcessResults throws, the exception leaves AddJob before the trim is reached, so a failed run never costs the user an older job.

The trim loop walks from index zero, because InnerList is in insertion order and the oldest job sits first. It stops once Count is no longer above the limit. Two jobs are never trimmed. The first is the job passed in as keep, which AddJob uses for the job it just added, so a limit of one leaves exactly the new job. The second is _currentJob. In the AddJob path that is already null, but the property setter can probably be reached from UI code while a job is running, and deleting the running job would break the progress dialog. That dialog calls CurrentJob.ResumeJob and CancelJob. When the loop meets a protected job it advances the index instead of deleting, so a protected job at position zero does not stop trimming of the jobs behind it.

Removal goes through Delete, so the WorkManager unit of work, InternalRemoveObject, OnRemove's dictionary cleanup and, probably, the removal publication the tree view listens to all behave as they do for a manual delete. After Delete, the job is disposed. This mirrors the failure path in AddJob, where a removed job is disposed right after Delete. A job that is discarded is not reachable from the list any more, so leaving it undisposed would only leak what it holds. I dispose through an IDisposable cast rather than calling Dispose on IDiamondJob directly. The interface may not extend IDisposable, and only the concrete DiamondJob is known to have Dispose.

There is one trap in the loop. Delete returns the result of Commit, and I do not know for certain that a failed commit leaves the inner list unchanged. If the removal did not take effect and the loop kept going, it would spin forever on the same oldest job. So I compare Count before and after Delete and break when it did not drop. I dispose the job only when it actually left the collection. Disposing a job that is still listed would leave a dead node in the tree.

Lowering the limit on a populated manager trims at once, from the setter, with no job to keep. Raising it trims nothing, because the loop condition fails immediately, and setting it to zero trims nothing, because TrimToMaximum returns at once. In the constructor overload the collection is still empty, so the setter's trim is a no-op there.

Here is an example. Take MaximumJobCount set to 2, with jobs "A - 10:00:00" and "B - 10:00:05" already present. Running "C.job" at 10:00:09 today leaves three jobs: A, B and "C - 10:00:09". With the limit in place, AddJob inserts C and processes it. It then finds Count 3 above 2, deletes and disposes A at index zero, and stops at Count 2, leaving B and C. With the limit at zero, the same run leaves all three jobs, exactly as now.

Here is a second example. Take four jobs with MaximumJobCount at zero, and set the property to 1 while the second job is still the current job. Index zero is not protected, so it is removed. The running job is now at index zero and is skipped. The next job is removed. The loop then sees Count 2, still above 1, and index 1 is still inside the list, so the newest job there is removed too. Only the running job remains, and that is the best the limit can do without killing live work.

Naming is unaffected. CreateUniqueName still runs before insertion, and trimming only happens afterwards. Trimming can free a name that was previously taken, but names are stamped with seconds, so that has no visible effect on later runs.

Callers keep working unchanged. Both public AddJob overloads keep their signatures and return the same job. The indexers, Contains, FirstResult and LastResult read whatever is in the list. After trimming, FirstResult simply refers to the oldest surviving job. The remarks on the public AddJob overload get a sentence about trimming, so the documented behaviour matches.

A test should pin down a few cases. With a limit of 2, adding three jobs keeps the last two, and Contains is false for the first name. A limit of 0 keeps everything. Setting the limit from 3 down to 1 leaves only the newest job. A negative value throws ArgumentOutOfRangeException. A run whose ProcessResults throws removes only the new job, as today, and trims none of the older ones.

@@ -22,6 +22,11 @@
       private readonly ICollection<Control> _extraControls;
 
       /// <summary>
+      /// The most jobs kept at once. Zero, the default, means no limit.
+      /// </summary>
+      private int _maximumJobCount = 0;
+
+      /// <summary>
       /// Kept in step with the inner list by OnInsert and OnRemove. Lookups by name ignore case.
       /// </summary>
       Dictionary<string, IDiamondJob> _keyToJob = new Dictionary<string, IDiamondJob>(StringComparer.OrdinalIgnoreCase);
@@ -32,6 +37,18 @@
          _extraControls = extraControls;
       }
 
+      /// <summary>
+      /// Creates a manager that keeps at most <paramref name="maximumJobCount"/> jobs, deleting and disposing
+      /// the oldest ones when a new job would take the count above the limit.
+      /// </summary>
+      /// <param name="maximumJobCount">The most jobs to keep; zero keeps every job.</param>
+      /// <exception cref="ArgumentOutOfRangeException"><paramref name="maximumJobCount"/> is negative.</exception>
+      public DiamondJobManager(INavigationService navigationService, ICollection<Control> extraControls, int maximumJobCount)
+         : this(navigationService, extraControls)
+      {
+         MaximumJobCount = maximumJobCount;
+      }
+
       private static string Time
       {
          // Uses local time in 24-hour form with second resolution, so two names made within the
@@ -42,6 +59,24 @@
       public IDiamondJob CurrentJob
       {
          get { return _currentJob; }
+      }
+
+      /// <summary>
+      /// Gets or sets the most jobs this manager keeps. Zero, the default, keeps every job. When a new job
+      /// takes the count above the limit, the oldest jobs are deleted and disposed. Lowering the limit deletes
+      /// the oldest surplus jobs at once. The running job is never deleted this way.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+      public int MaximumJobCount
+      {
+         get { return _maximumJobCount; }
+         set
+         {
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "The maximum job count cannot be negative.");
+            _maximumJobCount = value;
+            TrimToMaximum(null);
+         }
       }
 
       /// <summary>
@@ -116,6 +151,8 @@
       /// or the job were run on, already has that name...same as is already done,
       /// but will now also store the doc, so that when saving the job, TDE can know which doc
       /// it was originally run against (used for saving the datasource as being it)
+      /// When <see cref="MaximumJobCount"/> is above zero and the new job takes the count above it,
+      /// the oldest jobs are deleted and disposed; the new job itself is always kept.
       /// </remarks>
       public IDiamondJob AddJob(INavigationService navigationService, IDocument doc, string jobData)
       {
@@ -182,7 +219,47 @@
             }
          }
 
+         // Only a job that was kept can push the count over the limit, and it is never trimmed itself.
+         // A failed run has already thrown by now, so older jobs are not lost to it.
+         if (dontDelete)
+            TrimToMaximum(job);
+
          return job;
+      }
+
+      /// <summary>
+      /// Deletes and disposes the oldest jobs until no more than <see cref="MaximumJobCount"/> remain.
+      /// Does nothing while the limit is zero.
+      /// </summary>
+      /// <param name="keep">A job that must stay even if it is among the oldest, or null.</param>
+      private void TrimToMaximum(IDiamondJob keep)
+      {
+         if (_maximumJobCount == 0)
+            return;
+
+         int index = 0;
+         while (this.Count > _maximumJobCount && index < this.Count)
+         {
+            IDiamondJob oldest = this[index];
+            // The job being kept and the job still running stay; try the next oldest instead.
+            if (oldest == null || oldest == keep || oldest == _currentJob)
+            {
+               index++;
+               continue;
+            }
+
+            int countBefore = this.Count;
+            Delete(oldest);
+            if (this.Count >= countBefore)
+            {
+               // The removal did not take effect, so stop rather than loop on the same job forever.
+               break;
+            }
+
+            IDisposable disposable = oldest as IDisposable;
+            if (disposable != null)
+               disposable.Dispose();
+         }
       }
 
       private string CreateUniqueName(string name)
